When the text asset bundle is unavailable, loading it says nothing, and when a JSON table fails to parse, the exception does not say which asset was at fault. Make both failures identifiable from the log, without changing what callers get back or which exceptions reach them.

Load stores whatever AssetBundleDownloader returns for assetBundleName and finishes. If that is null, the field is simply null and the caller has no hint that anything is off. NPBUIManager calls Load as a plain statement and gets no result to inspect. LoadJson has a similar gap: it hands the loaded text straight to JsonMapper.ToObject, and the path is known at that point but not passed on. The exception that escapes probably describes a token or a conversion in the text, not the asset it came from, so with many tables the broken one has to be guessed.

I report each failure where its context is known. In Load, a null bundle gets a warning, because carrying on with the Resources copies is still a legitimate way to run. In LoadJson, a failure gets an error naming the path, the target type, whether a bundle is held and the exception message. The bundle state matters because a bad table may be a downloaded copy or a built-in one. Loaded does not prove which copy was parsed, but false does rule the bundle out. I rethrow with a bare throw and do not wrap the exception, since a wrapper would change the type that callers catch. Swallowing it would mean assigning a default to obj and letting half-built data through.

Take the path "TextAsset/GameData/LineupSkill" with the text "[{" and no bundle held. Today the mapper's exception should leave LoadJson with no mention of LineupSkill. Afterwards the same exception leaves, preceded by an error containing that path and "bundle held: False". With well-formed text, obj receives the same value and nothing is logged. If Load receives null, Loaded is still false, but a warning now names "textasset".

A missing asset passes null to the mapper, and if the mapper rejects null that is logged the same way, so I word the message as "could not be read" and do not blame the syntax. An exception nobody catches will probably also appear in Unity's own log, which is an acceptable repeat. A test should pin down that malformed text logs one error with the path and still throws the mapper's exception type, and that a null bundle warns without throwing. Whether the downloader already logs a missing bundle still has to be checked; at worst there are two lines for one cause.

@@ -48,6 +48,11 @@
         {
             // 各プラットフォーム向けアセットバンドル
             this.assetBundle = AssetBundleDownloader.Instance.GetAssetBundle(assetBundleName);
+            if(this.assetBundle == null) {
+                // Not fatal: lookups carry on without the bundle, but the built-in copies may be
+                // older than the downloaded ones.
+                Debug.LogWarningFormat("AssetBundle {0} not available, text assets can only come from Resources", assetBundleName);
+            }
         }
 
         /// <summary>
@@ -114,7 +119,17 @@
         {
            // The whole text is parsed into T and assigned to obj; a missing asset passes null to
            // the mapper.
-           obj = Valvador.LitJson.JsonMapper.ToObject<T>(LoadString(assetPath));
+           try {
+               obj = Valvador.LitJson.JsonMapper.ToObject<T>(LoadString(assetPath));
+           }
+           catch(System.Exception e) {
+               // The mapper does not know which asset it was given, so name it here and let the
+               // original exception go on to the caller.
+               Debug.LogErrorFormat(
+                   "TextAsset {0} could not be read as {1} (bundle held: {2}): {3}",
+                   assetPath, typeof(T), this.Loaded, e.Message);
+               throw;
+           }
         }
 
         /// <summary>
